Asking for a regional language such as "pt-BR" is refused when only "pt" is available, and a stored regional choice falls to the default at startup. Both should settle on the closest available parent language, which then counts as current, so players get readable text.

Both places that decide on a language demand an exact match. SetLanguage returns false as soon as availableLanguageCodes does not contain the requested string, and the startup code replaces a stored selection with defaultLanguageCode under the same condition. A code with a region therefore counts as completely unknown even when the plain language is there. TextProvider returns the result of SetLanguage to its own callers, so a game that passes a device locale probably just gets false and stays in the old language.

I want one rule for both places: take the code itself if it is available, otherwise cut it at its last '-' or '_' and try again until something matches or nothing is left. Expecting each game to shorten the code would not help the startup path, where the stored value is read here. Listing every region in the config would presumably need a language file for each. An exact match still wins, so a config with both "pt" and "pt-BR" behaves as it does now. Accepting both separators is cheap, since locale names are written either way; letter case stays significant, because loosening it is a separate question.

Take available codes "en" and "pt", default "en", current "en". SetLanguage("pt-BR") returns false today; with the rule it resolves to "pt", passes the check and goes on with "pt", so what is remembered and current is a code that really exists. If "pt" is already current, the same call returns false, because nothing changes, and the summary should say so. A stored "pt-BR" starts up in "en" today and will start up in "pt". The startup lines do not write the resolved code back, so the regional choice applies again if the config lists it later.

Null, an empty string and a code with no available parent such as "fr-CA" all resolve to null, which means false from SetLanguage and the default at startup. The null check in SetLanguage matters because CURRENT_LANGUAGE_CODE is no longer null after initialisation, so a null result would pass as a different language. Tests should pin down the exact match winning over the parent, "zh-Hant-TW" reaching "zh-Hant" before "zh", the underscore form, the already-current parent, and the stored regional code at startup.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Reads the language config and selects the stored language, else the default one.
+        /// Reads the language config and selects the stored language or its parent, else the default one.
         /// </summary>
         public static void OnProviderInit(TextProviderSettings settings)
         {
@@ -72,11 +72,7 @@
 
             DefaultLanguageSource = LoadLanguage(defaultLanguageCode);
 
-            var selected = TranslationStorage.getSelectedLanguageCode();
-            if (string.IsNullOrEmpty(selected) || !availableLanguageCodes.Contains(selected))
-            {
-                selected = defaultLanguageCode;
-            }
+            var selected = FindAvailableLanguage(TranslationStorage.getSelectedLanguageCode()) ?? defaultLanguageCode;
             CURRENT_LANGUAGE_CODE = selected;
             CurrentLanguageSource = selected == defaultLanguageCode ? DefaultLanguageSource : LoadLanguage(selected);
 
@@ -100,12 +96,26 @@
         }
 
         /// <summary>
+        /// The code itself if available, else its closest available parent ("pt" for "pt-BR"), else null.
+        /// </summary>
+        private static string FindAvailableLanguage(string languageCode)
+        {
+            while (!string.IsNullOrEmpty(languageCode) && !availableLanguageCodes.Contains(languageCode))
+            {
+                languageCode = languageCode.Substring(0, Math.Max(0, languageCode.LastIndexOfAny(new[] { '-', '_' })));
+            }
+            return string.IsNullOrEmpty(languageCode) ? null : languageCode;
+        }
+
+        /// <summary>
         /// Switches to an available language, remembers it and asks for its latest strings.
+        /// A regional code that is not available stands for its closest available parent.
         /// Returns false for an unknown language or the one already current.
         /// </summary>
         public static bool SetLanguage(string languageCode)
         {
-            if (languageCode == CURRENT_LANGUAGE_CODE || !availableLanguageCodes.Contains(languageCode))
+            languageCode = FindAvailableLanguage(languageCode);
+            if (languageCode == null || languageCode == CURRENT_LANGUAGE_CODE)
             {
                 return false;
             }
